When something hits the player but its object lacks the component that carries its damage, the physics callback dies on a null reference that never says which object was at fault. For heavy hits it is worse: the damage voice has played and the player is already in BESHOT, yet no damage or knockback follows. Heal pickups likewise play their sound and heal nothing.

Such a hit, whether from an OBJ collision, bullet, heavy attack or heal, should have no effect on the player and should produce an error naming the object and what it is missing. Correctly set up hits must behave as they do now.

The player takes its damage numbers from whatever touches it. A collision with something on the OBJ layer reads OBJFunction, and the three trigger cases, ordinary bullets, heavy hits and heals, read AttackDamage. Each of them fetches the component and calls a method on the result in one expression, so each assumes that the object was set up correctly. When it was not, the lookup gives null and the call throws in the middle of the callback.

The exception is a poor message for this kind of mistake. It points at a line in the player, while the thing to fix is some prefab or scene object. The three trigger cases select by tag, name or layer, and the collision case by layer, and none of these guarantees that the component is there. A collider with the right tag but no AttackDamage is an easy slip, and whoever looks into it has to work out which object it was.

The heavy hit is where the failure does real harm, because of the order of the calls. It plays the "_damage" voice, calls SetState with BESHOT, and only then reads the damage. Take a boss attack whose object has no AttackDamage. Under the present lines the voice plays, the player goes into BESHOT, and the exception skips DamageCheck, SuperKnockBack and the camera shake. The player is left in a hit reaction with no hit behind it. Under the new lines the component is looked up first, the error is written, and the callback returns with the state and the sound untouched.

The heal has a milder form of the same ordering fault. E_HealHit plays before the value is read, so a heal without AttackDamage sounds as if it worked and then adds nothing. I move the lookup ahead of the sound for that reason. For a heal that is set up properly, the sound still comes first, then GetDamage(false), then the positive DamageCheck.

I want one wording for all four cases, so I put the message in a small private method that takes the object that hit, the name of the missing component and a phrase for what is lost. It includes the object's name, tag and layer, because those are what the callbacks select on. For a bullet named Shell, tagged EnemyBullet on layer 0, the present lines throw a bare null reference. The new lines write "Player: 'Shell' (tag EnemyBullet, layer 0) has no AttackDamage, so its bullet damage is ignored." That is enough to find the prefab.

I considered wrapping the callbacks in a try and catch, which would be shorter. It would also swallow unrelated faults raised inside DamageCheck or KnockBack and blame them on the object, and it would not undo a BESHOT that has already been entered. Substituting a default damage of zero is no better: the heavy hit would still stun the player and shake the camera for an object that is simply broken. Checking the component before anything happens avoids both problems.

Returning from the callback, instead of carrying on to the next case, matches where execution stops today, since the exception also ends the callback at that point. An object that somehow meets both the heavy condition and the Heal tag therefore gets one error and nothing more. The bullet case loses nothing by returning either, because its condition already rules out the name BOOM and the boss layer, and an object has only one tag.

I keep the guards as narrow as the reads they protect. In the collision case the lookup stays inside the speed test, so an OBJ without OBJFunction that leaves at a relative x speed of 1.8 is still passed over silently, while one at 2.5 reports the error and does no damage. In the heavy case the check sits inside the test for not being dead, so a dead player triggers neither an error nor a lookup. These are the same situations in which the present lines would have thrown.

For valid objects I keep the calls to GetDamage and GetKnockBackValue in their current order and with their current arguments. In particular the damage of a heavy hit is still read after SetState, in case GetDamage does more than return a number, which I would have to check in AttackDamage itself. The one difference is that the component is now fetched once and used for both values.

Tests should pin the heavy hit first: with no AttackDamage, GetCurrentState keeps its earlier value and nothing is thrown. With the component present, the player ends up in BESHOT and the damage is applied. A bullet, a heal and a fast OBJ collision each deserve the same pair, with health unchanged in the broken version. An assertion that the error contains the object's name would protect the part that makes it useful. The comment at the top of the file should mention the rule too, since it summarises what collisions and triggers do.

@@ -5,7 +5,7 @@
  * current state, advances the bullet cooldown and runs skills. It calls Die once when the die flag
  * is up while the life object is still active. FIndEnemy picks the nearest visible enemy in front
  * for auto-aim. Collisions and triggers apply damage, knockback and healing, and show or hide the
- * button held in b.
+ * button held in b. A hit whose object lacks its damage component is reported and ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -340,6 +340,16 @@
 
     }
 
+    /// <summary>
+    /// Names the object that hit the player without the component its damage is read from. The
+    /// caller then returns, so the hit has no effect.
+    /// </summary>
+    private void ReportBadHit(GameObject hit, string partName, string effect)
+    {
+        Debug.LogError("Player: '" + hit.name + "' (tag " + hit.tag + ", layer " + hit.layer + ") has no "
+            + partName + ", so its " + effect + " is ignored.");
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Touching "Col" shows the button unless running and sets downCheck. Touching "Ground"
@@ -370,7 +380,14 @@
             // or -2.5 hurts, 1.8 does not. The damage is negated before DamageCheck.
             if(collision.relativeVelocity.x  > 2f || collision.relativeVelocity.x < -2f)
             {
-                DamageCheck(-collision.gameObject.GetComponent<OBJFunction>().GetDamage(),transform.position);
+                OBJFunction hitObj = collision.gameObject.GetComponent<OBJFunction>();
+                if (hitObj == null)
+                {
+                    ReportBadHit(collision.gameObject, "OBJFunction", "collision damage");
+                    return;
+                }
+
+                DamageCheck(-hitObj.GetDamage(),transform.position);
             }
 
         }
@@ -386,7 +403,14 @@
             // GetDamage(true) with normal knockback and leave the state unchanged.
             if (collision.gameObject.name != "BOOM" && collision.CompareTag("EnemyBullet") && lifeObj.gameObject.activeSelf && collision.gameObject.layer != (int)LayerNumber.BossAttack)
             {
-                enemyDamage = collision.GetComponent<AttackDamage>().GetDamage(true);
+                AttackDamage attack = collision.GetComponent<AttackDamage>();
+                if (attack == null)
+                {
+                    ReportBadHit(collision.gameObject, "AttackDamage", "bullet damage");
+                    return;
+                }
+
+                enemyDamage = attack.GetDamage(true);
                 DamageCheck(-enemyDamage, collision.ClosestPoint(this.transform.position));
                 KnockBack(collision.transform, enemyDamage);
                 mainCamera.SetShake();
@@ -398,20 +422,37 @@
                 
                 if (!GetDie())
                 {
+                    // Checked before the voice and the state change, so a hit that cannot do
+                    // damage does not leave the player in BESHOT.
+                    AttackDamage attack = collision.gameObject.GetComponent<AttackDamage>();
+                    if (attack == null)
+                    {
+                        ReportBadHit(collision.gameObject, "AttackDamage", "heavy hit");
+                        return;
+                    }
+
                     CommanderVoiceSound("_damage");
                     SetState((int)CurrentState.BESHOT);
-                    enemyDamage = collision.gameObject.GetComponent<AttackDamage>().GetDamage(false);
+                    enemyDamage = attack.GetDamage(false);
                     DamageCheck(-enemyDamage, collision.ClosestPoint(this.transform.position));
 
-                    SuperKnockBack(collision.transform, collision.gameObject.GetComponent<AttackDamage>().GetKnockBackValue());
+                    SuperKnockBack(collision.transform, attack.GetKnockBackValue());
                     mainCamera.SetShake();
                 }
             }
 
             if (collision.transform.CompareTag("Heal"))
             {
+                // Checked before the sound, so the heal is not heard when nothing is healed.
+                AttackDamage attack = collision.gameObject.GetComponent<AttackDamage>();
+                if (attack == null)
+                {
+                    ReportBadHit(collision.gameObject, "AttackDamage", "healing");
+                    return;
+                }
+
                 SingletonOBJ<SoundSystem>._instence.PlayEffectSound("E_HealHit", transform);
-                enemyDamage = collision.gameObject.GetComponent<AttackDamage>().GetDamage(false);
+                enemyDamage = attack.GetDamage(false);
                 // Heal damage is passed positive, so DamageCheck adds it to health.
                 DamageCheck(enemyDamage, collision.ClosestPoint(this.transform.position));
             }
